Malformed commands to the player fail badly. A blank line, `click 3` or `button` with a missing argument all report only "Index was outside the bounds of the array". An unknown toggle name gives a null-reference message. Some mistakes are silently accepted and run wrongly. `wait -1` runs nothing without complaint. `wait 1,5` waits fifteen seconds. `key 5` presses whatever key code has the value 5. A button argument such as 0.5 can be read as 5 on a machine with comma decimals. Every bad command should be refused with a message that says what is wrong, before any frame runs. Commands that are well formed should behave as they do now.

`Run` splits a line into at most three words and switches on the first. Each case then indexes into `words` without checking how many words there are. An empty line gives an empty array, so `words[0]` throws before the switch is even reached. `click 3` reads `words[2]` and throws the same index error. A `button` whose method has a parameter reads `words[2]` for that parameter, and with no argument typed this fails the same way. `Main` catches all of these and prints "can't do '…': Index was outside the bounds of the array.", which names neither the command nor what it lacks.

The `toggle` case chains `GameObject.Find(words[1]).GetComponent<Toggle>()`. An unknown name makes `Find` return null, and the player reports a null reference. A name that exists but has no `Toggle`, such as `YourPanel`, gets no toggle back, and the following `toggle.isOn` fails the same way. Nothing in either message says that the name was wrong.

Worse are the cases that succeed when they should not. `wait -1` computes `frames = -60`, the frame loop's `i < frames` is false at once, and the command quietly does nothing. `double.Parse` with only a culture uses the default float-plus-thousands style. With the invariant culture, `wait 1,5` therefore reads the comma as a group separator and gives 15 seconds, which is 900 frames. A huge value such as `wait 1e9` gives 6e10 frames. Casting that to int is unspecified in C#, so the command may run nothing or some arbitrary count. `Enum.Parse<KeyCode>` accepts numeric strings, so `key 5` adds `(KeyCode)5` to `Input.held`. Someone who means the 5 key gets a code with that number, not the key they meant. Extra words are ignored by `toggle`, `key` and `wait`, so `key Escape Space` presses only Escape and says nothing.

The `button` case has its own problems. `GetMethod(name)` throws an ambiguous-match exception when the name is overloaded. With the first live component that fails on this, the predicate inside `First` fails too. A method with two parameters would get `words[2]` converted for both. `Convert.ChangeType` without a format provider uses the current culture. On a machine where the period is a group separator, `button X 0.5` for a float parameter therefore passes 5. The `wait` case already insists on `InvariantCulture`, so reading the same number differently in another command is plainly an oversight.

My fix is to check each command's shape before it acts, and to throw `ArgumentException` with a readable message when the shape is wrong. That is the same way the existing `default` case reports "no such command". Every check sits inside the switch, before the frame loop. So a refused command runs no frame, exactly as a failing command does today. `Main` already reports the message and prints the screen, so it needs nothing new.

For the word count I add one small helper that takes the least and most argument counts and a usage string, and throws "usage: click X Y" and the like. `click`, `toggle`, `key` and `wait` each take exactly their number of arguments. `button` takes one or two. Because the split stops at three words, `click 3 4 5` passes the count check with `words[2]` equal to "4 5". A second helper parses whole numbers with `int.TryParse` under `InvariantCulture` and rejects "4 5" as "'4 5' is not a whole number". Checking the count in one place is tidier than repeating `words.Length` comparisons with hand-written messages in every case. It also keeps the usage strings next to the commands they describe.

A blank line is refused as "no command" right after the split. I considered ignoring blank lines. But `Main` prints the screen after every line whatever happens, and a refusal is more honest than silence, so a blank line is treated like any other unusable line.

For `toggle` I look the object up first. If the object is missing, or it has no `Toggle`, the command fails with "no toggle named X". Both checks use `== null`, which is right whether the component lookup gives a true null or an engine-style null.

For `key` I accept only exact names from `Enum.GetNames(typeof(KeyCode))` and then parse as before. I prefer this to `Enum.IsDefined` on the parsed value. A numeric string that happens to equal a defined code would pass `IsDefined`, and the whole point is that numbers are not key names. `key Escape` still works unchanged. `key escape` was already refused by the case-sensitive parse, and now the message says "no key named escape".

For `wait` I switch to `TryParse` with `NumberStyles.Float`, which drops the thousands separator. I then refuse anything that is not zero or more, or whose frame count exceeds `int.MaxValue`. Writing the test as `!(seconds >= 0)` also catches NaN, and the upper bound catches infinity. Once that bound holds, `Math.Round` cannot push the value past `int.MaxValue`, so the cast is safe. `wait 0` stays legal and runs no frames, which is harmless. So `wait 1` is 60 frames as before, `wait -1` is now "'-1' is not a time in seconds" instead of nothing, and `wait 1,5` is refused instead of waiting 15 seconds.

For `button` I keep the rule that the first live component in creation order with a method of that name gets the press. I find that component by comparing names over `GetMethods()`, which cannot throw on overloads. Among its overloads I take one with a single parameter when an argument is given, and one without parameters otherwise. When an argument is given but only a parameterless method exists, I fall back to that method. That keeps today's behaviour of ignoring the extra word for such methods, which callers may rely on. If nothing fits, the message says either that the method needs an argument, when no argument was given but a one-parameter overload exists, or that it takes more than one argument. A method with several parameters is therefore refused instead of receiving the same word twice. The argument is converted with `InvariantCulture`, so 0.5 means a half everywhere. No live component with the name gives "no live component has a method X", where it used to give the bare "Sequence contains no matching element".

Adding `using System.Globalization` lets the `wait` case and the new helpers write `CultureInfo` and `NumberStyles` plainly. I also update the usage comment above `Run`, and the comments in the `button` and `wait` cases, because both of those now describe behaviour that changes.

A test should pin these lines down. Each of "", "click 3", "click 3 4 5", "toggle Nothing", "key 5", "key Escape Space", "wait -1" and "wait 1,5" should throw `ArgumentException` with the texts above, and none of them should advance a frame. "click 3 4", "key Escape", "wait 1" and a parameterless button with or without a stray argument should behave exactly as before. On a comma-decimal culture, a float button given 0.5 should receive 0.5.

@@ -2,6 +2,7 @@
    runs the stand-in loop of stubs/ and takes typed commands, one a line; after each, one frame runs
    and the screen is printed as text. */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,16 +33,21 @@
         }
     }
 
-    /* click X Y, button METHOD [ARG], toggle NAME, key Escape, wait S */
+    /* click X Y, button METHOD [ARG], toggle NAME, key Escape, wait S. A command with missing,
+       extra or unreadable arguments is refused with a message, before any frame runs. */
     public static void Run(string line)
     {
         // At most three words, so the argument of a button command keeps any spaces in it.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line names no command; it is refused like an unknown one, and runs no frame.
+        if (words.Length == 0)
+            throw new ArgumentException("no command");
         int frames = 1;
         switch (words[0])
         {
             case "click":
-                Vector2 cell = new Vector2(int.Parse(words[1]), int.Parse(words[2]));
+                Expect(words, 2, 2, "click X Y");
+                Vector2 cell = new Vector2(Number(words[1]), Number(words[2]));
                 foreach (Component c in Engine.Live())
                 {
                     // Only the first live component on the cell that has OnMouseDown gets the
@@ -51,27 +57,56 @@
                 }
                 break;
             case "button":
-                // First throws when no live component has the method; a method without parameters
-                // never reads words[2].
-                Component target = Engine.Live().First(c => c.GetType().GetMethod(words[1]) != null);
-                MethodInfo method = target.GetType().GetMethod(words[1]);
-                method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+                Expect(words, 1, 2, "button METHOD [ARG]");
+                string name = words[1];
+                bool given = words.Length == 3;
+                // The first live component with a public method of that name gets the press. Of its
+                // overloads, one with a single parameter takes the argument, and one without
+                // parameters serves when no argument is given, or when one is given but no overload
+                // takes it.
+                Component target = Engine.Live().FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == name));
+                if (target == null)
+                    throw new ArgumentException("no live component has a method " + name);
+                MethodInfo[] overloads = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+                MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Length == (given ? 1 : 0))
+                    ?? overloads.FirstOrDefault(m => m.GetParameters().Length == 0);
+                if (method == null)
+                    throw new ArgumentException(name + (!given && overloads.Any(m => m.GetParameters().Length == 1)
+                        ? " needs an argument" : " takes more than one argument"));
+                // The argument is read the same way on every machine, so 0.5 is a half everywhere.
+                object[] arguments = method.GetParameters().Length == 0 ? new object[0]
+                    : new[] { Convert.ChangeType(words[2], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                method.Invoke(target, arguments);
                 break;
             case "toggle":
-                Toggle toggle = GameObject.Find(words[1]).GetComponent<Toggle>();
+                Expect(words, 1, 1, "toggle NAME");
+                GameObject named = GameObject.Find(words[1]);
+                Toggle toggle = named == null ? null : named.GetComponent<Toggle>();
+                if (toggle == null)
+                    throw new ArgumentException("no toggle named " + words[1]);
                 toggle.isOn = !toggle.isOn;
                 break;
             case "key":
                 /* Down for a frame, then up for one */
+                Expect(words, 1, 1, "key NAME");
+                // Only a KeyCode's own name will do: a number such as 5 would press whatever code
+                // has that value rather than the key marked 5.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                    throw new ArgumentException("no key named " + words[1]);
                 Input.held.Add(Enum.Parse<KeyCode>(words[1]));
                 // Two frames, so the key is up again at the end and the next key command counts as
                 // a new press.
                 frames = 2;
                 break;
             case "wait":
+                Expect(words, 1, 1, "wait S");
                 // Seconds become frames at 60 a second: 'wait 1' runs 60 frames, which is one
-                // second of game time only while Time.deltaTime stays 1/60.
-                frames = (int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60);
+                // second of game time only while Time.deltaTime stays 1/60. A time below zero, or
+                // one too long to count in frames, is refused instead of running no frames.
+                if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds >= 0) || seconds * 60 > int.MaxValue)
+                    throw new ArgumentException("'" + words[1] + "' is not a time in seconds");
+                frames = (int)Math.Round(seconds * 60);
                 break;
             default:
                 throw new ArgumentException("no such command");
@@ -81,6 +116,21 @@
             Engine.Frame();
             Input.held.Clear();
         }
+    }
+
+    /* Refuses a command whose arguments are fewer or more than its usage allows */
+    private static void Expect(string[] words, int least, int most, string usage)
+    {
+        if (words.Length < least + 1 || words.Length > most + 1)
+            throw new ArgumentException("usage: " + usage);
+    }
+
+    /* A whole number from a command, read the same way on every machine */
+    private static int Number(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            throw new ArgumentException("'" + text + "' is not a whole number");
+        return number;
     }
 
     /* The level, its texts, toggles, panels and music, and on the game level the board */
